The project grid shows every project the service lists, including ones that belong to other people. Editing or deleting works only on a project the current user is responsible for, so a screen meant for managing projects offers rows that can only be refused. Callers should be able to ask for a grid of the user's own projects. Existing callers must keep getting the full list.

GetEmGrid hands projectDataSet to SourceData exactly as it comes out of ToDataSet, so every row in the list becomes a grid row. The ownership test in the project scan compares 责任人编号 with UserID on each row in addition to matching 编号, which only makes sense if the list can hold rows of other owners; these are probably public projects. A screen for maintaining projects therefore shows rows on which the user cannot act, and GetEmGrid takes only a width and a height, so a caller has no way to ask for less.

I want the choice to sit with the caller of GetEmGrid, as an optional third argument that defaults to false. The two callers I know of pass just two integers, 335 and 215 in one and 336 and 180 in the other, and both still compile and skip the filter. A settable property would also work, but the choice concerns one grid, not the whole helper, so an argument is the closer fit. Asking the service for a narrower list would mean changing the remote contract, which is too much for this need.

The rule for whose project a row is should exist once. If the grid had its own copy of the 责任人编号 comparison, the two could drift apart and the grid could offer rows that the ownership check turns down. I move that half of the condition into a small private method that takes a DataRow, and both places use it. The scan still requires 编号 to equal the ID first, so its answer is the same for every row.

Take UserID "u1" and rows A owned by u1, B owned by u2 and C owned by u2. Today SourceData receives A, B and C. With the new argument left out or false it still receives all three; with true it receives only A. The ownership scan gives true for "A" and false for "B" both before and after. This example also shows why the filter has to walk from the last row to the first: going forward, removing B at index 1 moves C into index 1, and the next step to index 2 would leave C in the grid.

If the user owns nothing, the rows go but the table and its columns stay, so the column settings that follow SourceData still have their columns. A failed list request still returns the empty grid, since the filter runs only once there is a data set. The filter reads Tables[0], so it relies on the service sending a table even for an empty list; that still has to be checked before a caller turns the option on. A test should pin down the A, B, C case with both values of the argument, two neighbouring foreign rows included, and a list with no own rows.

@@ -151,13 +151,23 @@
             DataSet projectDataSet = OperateDataSet.ToDataSet(projectXml);
             foreach (DataRow row in projectDataSet.Tables[0].Rows)
             {
-                if (row["编号"].ToString() == ID && row["责任人编号"].ToString() == UserID)
+                if (row["编号"].ToString() == ID && IsOwnRow(row))
                 {
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 方案行的责任人编号是否为当前用户
+    /// </summary>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    private bool IsOwnRow(DataRow row)
+    {
+        return row["责任人编号"].ToString() == UserID;
     }
 
     /// <summary>
@@ -190,8 +200,9 @@
     /// </summary>
     /// <param name="Width"></param>
     /// <param name="Height"></param>
-    /// <returns></returns>
-    public EMGrid GetEmGrid(int Width, int Height)
+    /// <param name="OnlyOwn">true: 只列出责任人为当前用户的方案</param>
+    /// <returns></returns>
+    public EMGrid GetEmGrid(int Width, int Height, bool OnlyOwn = false)
     {
         // If the list request fails, this grid is returned with no data and without Create being
         // called.
@@ -201,6 +212,20 @@
         if (serverAccess.GetAcrossCollectRem().GetAcrossCollectProjectList(FunCode.ToString(), UserID, out string projectXml, out string errMsg))
         {
             DataSet projectDataSet = OperateDataSet.ToDataSet(projectXml);
+
+            if (OnlyOwn)
+            {
+                // Walks from the last row to the first, because removing a row shifts the rows
+                // after it.
+                DataRowCollection rows = projectDataSet.Tables[0].Rows;
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (!IsOwnRow(rows[i]))
+                    {
+                        rows.RemoveAt(i);
+                    }
+                }
+            }
 
             EmGrid1.SourceData = projectDataSet;
             EmGrid1.ID = "SchemeGrid";
